While an update downloads, the progress text gives only the bytes received and the total. On a slow connection the user cannot tell whether the wait is seconds or half an hour, and so whether to wait or cancel. The text should also give a rough time remaining, once there is enough of the transfer to judge by and only when the total size is known.

On every progress event the handler sets ProgressText from AppInfo.FormatByteProgress, using the received and total byte counts, and then sets Progress from the percentage. Both say how much has arrived and neither says how fast. Nothing records when the transfer began, since Download creates the client, attaches the two handlers and calls DownloadFileAsync. The event arguments already carry the byte counts, so a start time is the one missing ingredient for an estimate.

I start a Stopwatch immediately before DownloadFileAsync, so it is set before any progress event can fire, and append the estimate to ProgressText. A separate property would be cleaner on paper, but it would show nothing until the window's markup bound to it, whereas ProgressText probably is displayed already. I leave FormatByteProgress alone because it belongs to AppInfo and other code may use it for transfers that have no start time. The estimate uses the average speed since the start, not a recent window of samples. That reacts more slowly when the speed changes, but it needs no sample history and does not jump with every event. Time spent connecting counts too, so early estimates lean slightly long.

Take 20,000,000 of 80,000,000 bytes received after 10 seconds. Today the text is whatever FormatByteProgress returns for those two numbers. With the change the same text is followed by " - 30 s left", because 60,000,000 bytes remain at 2,000,000 per second. With only 2,000,000 bytes after the same 10 seconds, 390 seconds remain, which rounds up to " - 7 min left". Progress is 0.25 in the first case both before and after, as its line does not change.

Some events must add nothing. WebClient reports a total of -1 when the server sends no content length, so a total of zero or less yields an empty suffix. Zero received bytes would mean dividing by zero, and a finished transfer has no time left to announce. I also hold the estimate back for the first two seconds, when connection setup and the first burst of data make the average meaningless. In all these cases the text is exactly what FormatByteProgress gives. Rounding up at each step means an unfinished transfer never claims zero seconds, and a value just under an hour becomes " - 1 h 0 min left" and not sixty minutes.

I make the formatting a static method that takes the elapsed seconds as a parameter, so a test can pin it down without a network or a clock. It should cover the two examples above, a total of -1, zero bytes received, received equal to total, an elapsed time just below two seconds, and the steps from seconds to minutes and from minutes to hours. The constructor keeps its signature, so the update checker that creates this view model is unaffected. The longer text still has to be checked against the width the window gives it.

@@ -111,6 +111,7 @@
             _wc = new WebClient();
             _wc.DownloadProgressChanged += _wc_DownloadProgressChanged;
             _wc.DownloadFileCompleted += _wc_DownloadFileCompleted;
+            _downloadTime = Stopwatch.StartNew();
             _wc.DownloadFileAsync(new Uri(_url), _path);
            
         }
@@ -151,9 +152,36 @@
             MessageBus.CloseWindowByViewModel(this, false);
         }
 
+        // Runs from the start of the transfer and gives the average speed for the time left.
+        private Stopwatch _downloadTime;
+
+        /// <summary>
+        /// Returns the estimated time left as a suffix for the progress text, or an empty string
+        /// while no sensible estimate is possible.
+        /// </summary>
+        internal static string FormatTimeLeft(long received, long total, double elapsedSeconds)
+        {
+            // The total is -1 when the server does not send a content length. In the first two
+            // seconds the average speed is too unsteady to be of use.
+            if (total <= 0 || received <= 0 || received >= total || elapsedSeconds < 2)
+                return "";
+
+            // 20 of 80 MB after 10 seconds leaves 60 MB at 2 MB per second, so 30 seconds.
+            double seconds = Math.Ceiling(elapsedSeconds * (total - received) / received);
+            if (seconds < 60)
+                return " - " + seconds + " s left";
+
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return " - " + minutes + " min left";
+
+            return " - " + (minutes / 60) + " h " + (minutes % 60) + " min left";
+        }
+
         private void _wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            ProgressText = AppInfo.FormatByteProgress(e.BytesReceived, e.TotalBytesToReceive);
+            ProgressText = AppInfo.FormatByteProgress(e.BytesReceived, e.TotalBytesToReceive)
+                + FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, _downloadTime.Elapsed.TotalSeconds);
             // ProgressPercentage runs from 0 to 100 while Progress is a 0 to 1 fraction, so 45
             // percent becomes 0.45.
             Progress = e.ProgressPercentage / 100f;
